Walking a script tree gets disproportionately expensive as steps are nested more deeply. Every item that Descendants yields is handed up through each level above it. Saving descends one call per nesting level, so a sufficiently deep script could exhaust the call stack in the middle of writing its XML. Both operations should cope with any nesting depth, at a cost that follows the number of items. The order of items, the lazy enumeration, the items left out when saving and the XML that gets written must all stay exactly as they are, and existing callers must not need changing.

Descendants is an iterator that calls itself. For each child it yields the child, then starts a new iterator over child.Children and re-yields everything that one produces. An item three levels below the start is therefore produced by the innermost iterator, relayed by the middle one and relayed again by the outer one. The result is correct, but the work per item grows with its depth, and every nested list on the way gets an iterator object of its own.

SaveScriptNode has a milder form of the same dependence. It writes each node once, so there is no relaying, but it calls itself for every child and returns only when that child's whole subtree is written. Nesting depth turns directly into call stack depth. A stack overflow in .NET cannot be caught and ends the process, which is an unpleasant way for a half-written script to stop. Ordinary scripts are probably shallow enough never to get there, so I treat this as removing a limit and not as curing a failure that happens daily.

A chain makes the cost concrete. With A holding B, B holding C and C holding D, Descendants on A gives B, C, D. Today B takes one yield, C two and D three, six in all. A chain of 1000 items below the start needs 500500 yields to deliver 1000 items. If the walk keeps its own stack of open lists, each item is yielded exactly once, so the short chain takes three yields and the long one takes 1000, in the same order.

What goes on the stack matters. The textbook version pops a node and pushes its children in reverse, but that copies each child list up front, and a consumer that changes the tree during the walk would see something different from today. I prefer a stack of enumerators, one per list between the start and the current item. Advancing the top one, yielding its item and then pushing the enumerator of that item's Children reproduces the current order. Children is still read only after the consumer asks for the next item, so children attached to an item just received are still found. A list altered while it is being enumerated should still fail on the next advance, because the same kind of enumerator stays open over it.

Disposal needs care, because foreach does it silently now. The internal overload of Descendants accepts any IEnumerable, so I cannot assume its enumerator holds nothing. An exhausted enumerator is disposed when it is popped, and a finally block disposes those still open if the consumer breaks out early or something throws. C# permits yield return inside a try that has only a finally, so the method remains an ordinary lazy iterator.

For saving, it is tempting to loop over Descendants, but that sequence does not say when a subtree ends, and that is the moment WriteEndElement has to run. It would also walk below comments and placeholders, whose children are skipped today. So SaveScriptNode gets a stack of its own, in which each entry stands for one element open on the writer. A private helper handles a single node: it returns early for Add and NewStep, calls SaveToXml, returns early for a comment, and otherwise pushes the node's child enumerator. The loop writes the next child or, when the top list runs out, pops it and closes the element.

Take a step S holding a comment K, a step T whose only child is an Add, and finally a NewStep. Today the output is S opened, K as a comment, T opened, T closed, S closed. In the new form S is pushed, K writes itself and pushes nothing, T is pushed, its Add writes nothing, T's list ends and T is closed, the NewStep writes nothing, and S is closed. The sequence is identical. If the node passed in is itself a comment or a placeholder, the stack stays empty and the loop never runs, which matches the early returns of today.

I leave out a finally in the save loop. It only enumerates the view model's own Children, which are probably plain in-memory collections whose enumerators own no resources, so abandoning them when SaveToXml throws should be harmless. The exception itself still reaches the caller, as it does now. The script controller saves by calling SaveScriptNode for each of its children, and the signature it relies on does not move.

Tests should pin the B, C, D order with a sibling following a nested child, an early break out of Descendants with a source whose disposal can be observed, and the exact XML for a tree mixing steps, comments and both placeholders. A chain several thousand items deep is worth enumerating and saving too, with a simple node whose SaveToXml only opens an element, since depth is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Walks and edits a tree of script view-model items. Descendants flattens a node's subtree lazily,
- * and SaveScriptNode writes a subtree as nested XML elements by recursing into itself.
+ * and SaveScriptNode writes a subtree as nested XML elements. Both keep their place in the tree on
+ * a stack of their own instead of recursing, so nesting depth is not limited by the call stack.
  * DeleteScriptNode removes an item from its parent's child list and then tidies the trailing
  * placeholder.
  */
@@ -18,6 +19,7 @@
         /// <summary>
         /// Yields every item below the given node in depth-first pre-order, but not the node
         /// itself; for A with children B (which holds C) and D, the order is B, C, D.
+        /// Every item is yielded once, directly to the caller, however deep it lies.
         /// </summary>
         public static IEnumerable<TreeViewItemViewModel> Descendants(this TreeViewItemViewModel treeViewItemViewModel)
         {
@@ -26,15 +28,29 @@
 
         internal static IEnumerable<TreeViewItemViewModel> Descendants(IEnumerable<TreeViewItemViewModel> children)
         {
-            foreach (TreeViewItemViewModel child in children)
+            // One enumerator per list between the start and the current item, the innermost on top.
+            var openLists = new Stack<IEnumerator<TreeViewItemViewModel>>();
+            try
             {
-                yield return child;
+                openLists.Push(children.GetEnumerator());
+                while (openLists.Count > 0)
+                {
+                    if (!openLists.Peek().MoveNext())
+                    {
+                        openLists.Pop().Dispose();
+                        continue;
+                    }
+                    TreeViewItemViewModel child = openLists.Peek().Current;
+                    yield return child;
 
-                // Each child's whole subtree is yielded before the next sibling is visited.
-                foreach (TreeViewItemViewModel grandChild in Descendants(child.Children))
-                {
-                    yield return grandChild;
+                    // Each child's whole subtree is yielded before the next sibling is visited.
+                    openLists.Push(child.Children.GetEnumerator());
                 }
+            }
+            finally
+            {
+                // Lists are still open here when the caller stops early or something throws.
+                while (openLists.Count > 0) openLists.Pop().Dispose();
             }
         }
 
@@ -45,15 +61,34 @@
         /// </summary>
         public static void SaveScriptNode(System.Xml.XmlWriter writer, TreeViewItemViewModel node)
         {
+            // One entry per element open on the writer: the children it still has to write.
+            var openSteps = new Stack<IEnumerator<TreeViewItemViewModel>>();
+            OpenScriptNode(writer, node, openSteps);
+            while (openSteps.Count > 0)
+            {
+                if (openSteps.Peek().MoveNext())
+                {
+                    OpenScriptNode(writer, openSteps.Peek().Current, openSteps);
+                    continue;
+                }
+                openSteps.Pop().Dispose();
+                // Closes the element that SaveToXml opened, and only after all children are written,
+                // so that they nest inside it.
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the node alone, and pushes its children if it left an element open for them.
+        /// </summary>
+        private static void OpenScriptNode(System.Xml.XmlWriter writer, TreeViewItemViewModel node, Stack<IEnumerator<TreeViewItemViewModel>> openSteps)
+        {
             if (node.DataType == TreeViewItemViewModel.TaskItemType.Add || node.DataType == TreeViewItemViewModel.TaskItemType.NewStep) return;
             node.SaveToXml(writer);
             // Returning here skips both the children and WriteEndElement, because a comment opens
             // no element that would need closing.
             if (node.DataType == TreeViewItemViewModel.TaskItemType.Comment) return;
-            foreach (var child in node.Children) SaveScriptNode(writer, child);
-            // Closes the element that SaveToXml opened, and only after all children are written,
-            // so that they nest inside it.
-            writer.WriteEndElement();
+            openSteps.Push(node.Children.GetEnumerator());
         }
 
         /// <summary>
